Loading a damaged or hand-edited cinematic template is hard to diagnose. A keyframe whose type is unknown or absent becomes a null that is still put into its track. A missing track or keyframe list, a missing value, a short tangent or a bad interpolation mode fails with a bare exception that says nothing about where.

Loading should stop in all of these cases with an IOException that names the problem and gives the actor group, track and keyframe it was found in, as far as loading has got. Templates that load properly today must give the same cinematic.

The weak spot is the reading half of the converter, where ConvertFromTemplate walks actor groups, then tracks, then keyframes. It trusts almost everything it finds below the actor group level. While the converter's own output is being read that does no harm, but a template is data that people may edit, merge or carry over from older content, and then the trust turns into failures that say very little.

The worst case is the switch on the stored keyframe type. It knows Keyframe and KeyframeInterpolable, and its default branch only breaks. The local variable starts as null, so an unknown name falls through and track.InsertKeyframe receives null together with the time. Depending on what InsertKeyframe does with that, the result is either an exception away from the cause or a track with a hole in it that fails later, probably during playback. Neither tells anyone that a type name is wrong.

The other cases do fail at the right moment, but mutely. The loops over the Tracks and Keyframes nodes enumerate whatever Node returns, and the existing comment on the "@type" lookup says an absent key gives null, so a missing list ends in a null reference. A keyframe without a Value passes null to ConvertValue, which reads its Value at once. A tangent with one element fails on index 1. GetInterpolationValue is the only place that chooses its exception deliberately, and it throws an IOException with no message at all.

What all of these lack is the position. A cinematic can hold many groups, tracks and keyframes, and "index out of range" does not help anyone find one of them. So I want a single mechanism that knows how far reading has got, and I want every failure in this walk to go through it. I keep IOException as the type because the interpolation code already uses it for an unreadable template, so a caller that handles that case today handles the new ones too.

I put the position into a small private class, ReadPosition, with one method for entering each level. Entering a group moves the group index on and resets the two lower indexes to -1; entering a track resets the keyframe index. Its Failure method builds the text from the levels that are currently set, so a missing track list names only the group, while a bad keyframe names all three. Indexes count from 0 and follow stored order, and the group and track also show their stored paths, which is what a person would search for.

The obvious alternative is to pass a ready-made location string down through the loops. That is less code, but it formats a string for every keyframe of every healthy template just in case one is bad. With ReadPosition the normal path costs a few integer assignments and the text is built only when something is wrong. Wrapping the whole walk in a catch block would also be short, but it would relabel genuine programming errors as bad templates, and it would still miss the null keyframe unless InsertKeyframe happens to throw.

I also consider skipping bad keyframes and carrying on. I decide against it because a skipped keyframe silently changes the animation, and saving the cinematic afterwards would make the loss permanent. The same reasoning applies to a missing track or keyframe list. The actor group list is read through EmptyIfNull, and I leave that lenient behaviour alone, since an absent list there already has a defined meaning. An absent list lower down already fails, so making it a described failure takes nothing away from anyone.

Take a concrete input: the first actor group has the path "__self__", its second track has the property "Lens.Fov", and that track's third keyframe has the type "KeyframeStep". Under the present lines no case matches, keyframe stays null and InsertKeyframe is called with null. Under the new lines the default branch throws "Cannot read cinematic template at actor group 0 ('__self__'), track 1 ('Lens.Fov'), keyframe 2: unknown keyframe type 'KeyframeStep'". Because every case now either assigns the variable or throws, I can drop the null initialiser and let the compiler hold that guarantee.

For a second input, take a KeyframeInterpolable whose InTangent is [0.5]. Today the list has one element and inTangent[1] throws an argument-out-of-range exception. With ReadTangent the count is checked first and the message ends in "InTangent holds 1 of the 2 values it needs". A tangent of [0.5, 1.5] still gives a Vector2 of 0.5 and 1.5. A third element is ignored today, and I keep it that way, because rejecting it would break templates that load.

The interpolation mode needs some care. The present code tries the text as an enum name and then asks the node for an int, with -1 meaning nothing usable. For a misspelt name such as "Linaer" I am not sure whether that int request gives back the default or throws something of its own. So I look at the raw value: if it is text that Enum.TryParse has refused, I treat it as unreadable without asking for a number. Text holding digits is accepted by TryParse already, so it is unaffected. Actual numbers take the same path as before, including the direct cast of numbers that match no defined mode.

An absent mode node is now caught before anything is read from it, and it reports that the mode is missing or is not a single value. The result is still an IOException, as the present comment promises for a missing value. The mode is now checked ahead of the tangents, because the tangents are read inside the initialiser after it. That matters only for a keyframe with several faults, where a different one may be reported first.

Two details in the type lookup deserve a remark. The fallback to the older "Type" key stays, but I make it null-conditional as well, so that a keyframe with neither key reaches the switch with null and gets "the keyframe has no type" whatever GetValue does on an absent node. The messages spell the keys out as plain text, since I do not want them to depend on how a TName prints itself.

I deliberately leave a few things alone. A missing TimeBegin still goes through GetValue with a default of 0, and a missing Property still passes through as it does now. A keyframe whose Value node exists but holds null is still accepted, because only the absence of a usable node counts as a fault. The isClip flag still goes only to the plain Keyframe constructor. None of this touches what is written, so saved templates keep their format.

A test should build small templates and check both sides. A sound one with two groups, a plain keyframe stored under "Type" and an interpolable one under "@type" must load as before. Then one fault at a time should give an IOException with the right indexes: unknown type, no type, no Tracks, no Keyframes, no Value, a one-element tangent and a misspelt mode. I would place at least one fault in the second group after a first group with several tracks, because that is what shows the lower indexes really reset.

@@ -4,7 +4,9 @@
  * keyframes. Game objects at or under the owner's game object are stored as the __self__ marker,
  * and their property paths are stored relative to the owner. ConvertFromTemplate rebuilds clips,
  * actor groups and tracks that hold only these path strings, choosing each keyframe class from its
- * stored type name. ConvertValue narrows template numbers to float and int.
+ * stored type name. A missing track or keyframe list, or a keyframe that cannot be read, stops it
+ * with an IOException that says which actor group, track and keyframe is at fault. ConvertValue
+ * narrows template numbers to float and int.
  */
 using Ixtarex.Templates;
 using System;
@@ -121,6 +123,9 @@
                 });
             }
 
+            // Follows the loops below so that a failure can say where in the template it happened.
+            var position = new ReadPosition();
+
             foreach (var tActorGroup in sourceNode.Node(CINEMATIC_ACTOR_GROUPS).EmptyIfNull())
             {
                 var path = tActorGroup.Node(ACTOR_GROUP_GAME_OBJECT).GetValue(default(string));
@@ -129,7 +134,8 @@
                 // looked up here.
                 var actorGroup = new ActorGroup(cinematic, null) { GameObjectPath = path };
 
-                foreach (var tTrack in tActorGroup.Node(ACTOR_GROUP_TRACKS))
+                position.EnterActorGroup(path);
+                foreach (var tTrack in RequireNode(tActorGroup.Node(ACTOR_GROUP_TRACKS), "Tracks", position))
                 {
                     var propertyPath = tTrack.Node(TRACK_PROPERTY).GetValue(default(string));
                     var subPropertyPath = tTrack.Node(TRACK_SUB_PROPERTY).GetValue(default(string));
@@ -141,22 +147,28 @@
                         SubPropertyPath = subPropertyPath
                     };
 
-                    foreach (var tKeyframe in tTrack.Node(TRACK_KEYFRAMES))
+                    position.EnterTrack(propertyPath);
+                    foreach (var tKeyframe in RequireNode(tTrack.Node(TRACK_KEYFRAMES), "Keyframes", position))
                     {
-                        Keyframe keyframe = null;
+                        position.EnterKeyframe();
+                        Keyframe keyframe;
 
                         // Node(NEW_TYPE)?. yields null when "@type" is absent, so the older "Type"
-                        // key is used instead.
-                        var type = tKeyframe.Node(NEW_TYPE)?.GetValue(default(string)) ?? tKeyframe.Node(TYPE).GetValue(default(string));
+                        // key is used instead. With neither key the type is null.
+                        var type = tKeyframe.Node(NEW_TYPE)?.GetValue(default(string)) ?? tKeyframe.Node(TYPE)?.GetValue(default(string));
                         var timeBegin = tKeyframe.Node(CINEMATIC_TIME_BEGIN).GetValue(0f);
+
+                        var tValue = tKeyframe.Node(KEYFRAME_VALUE) as TValue;
+                        if (tValue == null)
+                            throw position.Failure("Value is missing or is not a single value");
                         // Numbers come back narrowed by ConvertValue, for example a double 2.5
                         // becomes the float 2.5f.
-                        var value = ConvertValue(tKeyframe.Node(KEYFRAME_VALUE) as TValue);
+                        var value = ConvertValue(tValue);
                         var isClip = tKeyframe.Node(KEYFRAME_IS_CLIP).GetValue(false);
 
                         // The cases match the class names that KeyframeToTObject writes via
-                        // GetType().Name. Any other name leaves keyframe null, and that null is
-                        // still passed to InsertKeyframe.
+                        // GetType().Name. Any other name, or none, stops the conversion, so
+                        // InsertKeyframe never receives null.
                         switch (type) {
                             case nameof(Keyframe):
                             keyframe = new Keyframe(track, timeBegin, value, isClip);
@@ -165,17 +177,15 @@
                             case nameof(KeyframeInterpolable):
                             // Tangents are read as two-element arrays [X, Y], the layout
                             // KeyframeToTObject writes.
-                            var inTangent = tKeyframe.Node(KEYFRAME_INTERPOLABLE_IN_TANGENT).ToList();
-                            var outTangent = tKeyframe.Node(KEYFRAME_INTERPOLABLE_OUT_TANGENT).ToList();
                             keyframe = new KeyframeInterpolable(track, timeBegin, value) {
-                                InterpolationMode = GetInterpolationValue(tKeyframe.Node(KEYFRAME_INTERPOLABLE_INTERPOLATION_MODE)),
-                                InTangent = new Vector2(inTangent[0].GetValue(0f), inTangent[1].GetValue(0f)),
-                                OutTangent = new Vector2(outTangent[0].GetValue(0f), outTangent[1].GetValue(0f))
+                                InterpolationMode = GetInterpolationValue(tKeyframe.Node(KEYFRAME_INTERPOLABLE_INTERPOLATION_MODE), position),
+                                InTangent = ReadTangent(tKeyframe.Node(KEYFRAME_INTERPOLABLE_IN_TANGENT), "InTangent", position),
+                                OutTangent = ReadTangent(tKeyframe.Node(KEYFRAME_INTERPOLABLE_OUT_TANGENT), "OutTangent", position)
                             };
                             break;
 
                             default:
-                            break;
+                            throw position.Failure(type == null ? "the keyframe has no type" : string.Format("unknown keyframe type '{0}'", type));
                         }
 
                         track.InsertKeyframe(keyframe, timeBegin, true);
@@ -190,21 +200,43 @@
             return cinematic;
         }
 
-        private KeyframeInterpolationMode GetInterpolationValue(TNode node)
-        {
+        private KeyframeInterpolationMode GetInterpolationValue(TNode node, ReadPosition position)
+        {
+            var rawMode = (node as TValue)?.Value;
+            if (rawMode == null)
+                throw position.Failure("InterpolationMode is missing or is not a single value");
+
             // The name form is tried first, so "Linear" gives Linear. Otherwise a number is read:
-            // 1 gives Linear, and a missing value falls to -1 and throws IOException. Other
-            // numbers are cast directly.
+            // 1 gives Linear, and other numbers except -1 are cast directly.
             string interpolationModeString = node.GetValue<string>(null);
             KeyframeInterpolationMode result;
             if (interpolationModeString != null && Enum.TryParse(interpolationModeString, out result))
                 return result;
 
-            int modeNumber = node.GetValue<int>(-1);
+            // Text that was refused above is not a mode, so no number is asked of it.
+            int modeNumber = rawMode is string ? -1 : node.GetValue<int>(-1);
             if (modeNumber == -1)
-                throw new IOException();
+                throw position.Failure(string.Format("unknown InterpolationMode '{0}'", rawMode));
 
             return (KeyframeInterpolationMode)modeNumber;
+        }
+
+        private static TNode RequireNode(TNode node, string key, ReadPosition position)
+        {
+            if (node == null)
+                throw position.Failure(string.Format("{0} is missing", key));
+
+            return node;
+        }
+
+        private static Vector2 ReadTangent(TNode node, string key, ReadPosition position)
+        {
+            // Elements after the first two are ignored.
+            var components = RequireNode(node, key, position).ToList();
+            if (components.Count < 2)
+                throw position.Failure(string.Format("{0} holds {1} of the 2 values it needs", key, components.Count));
+
+            return new Vector2(components[0].GetValue(0f), components[1].GetValue(0f));
         }
 
         private string GetPath(CinematicComponent cinematicComponent, GameObject go)
@@ -287,5 +319,49 @@
             }
             return value.Value;
         }
+
+        /// <summary>
+        /// The actor group, track and keyframe that ConvertFromTemplate has reached. Indexes count
+        /// from 0 in stored order, and -1 means that level has not been entered.
+        /// </summary>
+        private class ReadPosition
+        {
+            private int actorGroupIndex = -1;
+            private int trackIndex = -1;
+            private int keyframeIndex = -1;
+            private string gameObjectPath;
+            private string propertyPath;
+
+            public void EnterActorGroup(string path)
+            {
+                actorGroupIndex++;
+                trackIndex = -1;
+                keyframeIndex = -1;
+                gameObjectPath = path;
+            }
+
+            public void EnterTrack(string path)
+            {
+                trackIndex++;
+                keyframeIndex = -1;
+                propertyPath = path;
+            }
+
+            public void EnterKeyframe()
+            {
+                keyframeIndex++;
+            }
+
+            public IOException Failure(string problem)
+            {
+                var place = string.Format("actor group {0} ('{1}')", actorGroupIndex, gameObjectPath);
+                if (trackIndex >= 0)
+                    place += string.Format(", track {0} ('{1}')", trackIndex, propertyPath);
+                if (keyframeIndex >= 0)
+                    place += string.Format(", keyframe {0}", keyframeIndex);
+
+                return new IOException(string.Format("Cannot read cinematic template at {0}: {1}", place, problem));
+            }
+        }
     }
 }
